When a host registers the same handler more than once for a line's ThemeChanged or DataChanged event, the adapter loses track of all but the latest registration. The first removal works, later ones do nothing, and the earlier subscriptions stay on the view for good, so the host keeps getting notifications it has asked to stop. Repeated registration should be properly supported for both events: each removal undoes one registration, the newest first, until none are left. Removing a handler with no registrations left must still be silently ignored, and single registrations must behave as they do now.

The adapter has to turn a contract-side handler into a view delegate before it can subscribe, and it does so afresh on every call: ThemeChangedEventAdd builds a new IGeometryEventHandlerContractToViewAddInAdapter, takes its Handler method as the delegate and attaches that to the view. Detaching later needs that very delegate, so it is kept in a dictionary keyed by the contract handler. DataChangedEventAdd does the same with its own dictionary.

The trouble is the shape of that dictionary. It has room for one delegate per handler, and the indexer assignment overwrites whatever was there. The subscription on the view is not overwritten, though, because attaching a delegate to an event accumulates. After a second add of the same handler the view and the map disagree: two subscriptions on one side, one remembered delegate on the other. The comment in ThemeChangedEventAdd already admits this, so it is a known gap and not a subtle one.

Take a handler H added twice to ThemeChanged, producing delegates d1 and d2. Under the present lines the view holds d1 and d2 while the map says H goes to d2. The first remove finds d2, deletes the entry and detaches d2. The second remove finds no entry and returns quietly. d1 is now attached with nothing left in the adapter that can reach it, so H goes on being called for as long as the view raises the event.

With a list per handler the same sequence comes out even. The two adds leave H mapped to a list of d1 then d2. The first remove takes d2 off the end and detaches it, leaving d1 recorded. The second takes d1, detaches it and drops the now empty entry. A third remove finds nothing and is ignored, just as an unmatched remove is today.

An interleaved sequence is worth checking too: add, add, remove, add, remove, remove. At present the first remove detaches d2 and clears the entry, the third add stores d3, the next remove detaches d3, and the last one does nothing, so d1 is stranded again. With the list, the removes take d2, d3 and d1 in that order, and the view ends with no subscription from H.

I considered making a second add a no-op when the handler is already known. That would keep the simple map, but it changes what a host gets today: two adds currently mean two subscriptions and so, ordinarily, two calls per event. It would also make one remove cancel both registrations. Ordinary .NET events count each add, and the contract's add and remove pair reads most naturally as a stand-in for them, so I keep the counting.

Another route is to keep the dictionary type and combine the delegates into one multicast value. Subtracting that value from the event would take all of them off together, which is wrong when only one removal was asked for, and picking one out would mean going through the invocation list. Reusing a single delegate with a counter would work, but it stops creating a new adapter object for each add, and I would rather not alter how those objects are made when the bookkeeping alone is at fault.

So each dictionary value becomes a List of delegates, in the order they were added. Removal takes the last one, for two reasons: it matches what the first remove after a double add already detaches, and it is how removing a repeated delegate from a .NET event behaves. List lives in the System.Collections.Generic namespace the file already imports, so nothing new has to be brought in.

Both events need identical handling, and writing the list work out in four methods invites them to drift apart. I put it in two private static helpers, RememberHandler and TryForgetHandler, which receive the dictionary to work on. The second reports whether anything was recorded and hands back the delegate through an out parameter, so the remove methods keep their present form of a test followed by a detach. The subscription itself stays in the event methods, since an event cannot be passed to a helper as an argument.

The empty entry deserves care. If TryForgetHandler left an empty list behind, the next unmatched remove would find the key, and indexing at minus one would throw where today the call is ignored. Dropping the key with its last delegate avoids that, and it also stops the dictionary from holding on to a handler that has no registrations. Because of that rule, any list found in the dictionary has at least one item, so no further check is needed before taking the last one.

Little else moves. The public methods keep their signatures, and so does the constructor, which matters because ILineAddInAdapter creates this adapter from a view and unwraps it again through GetSourceView. A null handler still ends in the dictionary's own argument exception if it gets that far, since a lookup rejects a null key as the indexer does. The dictionaries have no locking now, and I leave that as it is. The comments describing one delegate per handler become false, so they have to be reworded: the file header, the field summary, the overwrite warning in the add method and the note about ignored removes.

A test should use a fake ILine that counts live subscriptions on each event. For both ThemeChanged and DataChanged it should pin down that two adds give two subscriptions, that removes bring the count to one and then to zero, and that one more remove neither throws nor changes anything. The interleaved sequence above should also end at zero. Finally, a handler registered on both events and removed from one should stay subscribed on the other, which guards against a helper being given the wrong dictionary.

@@ -3,8 +3,9 @@
  * getter or setter converts between view and contract types with the static helpers of the
  * matching adapter class, and list properties go through CollectionAdapters with one converter for
  * each direction. Contract-side event handlers are wrapped in a view delegate and subscribed on
- * the view. A dictionary for each event remembers that delegate, because removing a handler later
- * needs the same delegate instance that was added.
+ * the view. A dictionary for each event remembers those delegates, because removing a handler
+ * later needs the same delegate instance that was added. A handler that is added several times has
+ * one delegate for each add, and each remove detaches the newest one that is left.
  */
 using Map.Contracts;
 using System;
@@ -22,23 +23,24 @@
 		/// </summary>
 		ILine _view;
 		/// <summary>
-		/// Maps each contract handler to the view delegate created for it in ThemeChangedEventAdd,
-		/// so ThemeChangedEventRemove can detach that exact delegate from the view.
-		/// </summary>
-		Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> ThemeChanged_handlers;
-		/// <summary>
-		/// The same handler-to-delegate map as ThemeChanged_handlers, kept separately for the
+		/// Maps each contract handler to the view delegates created for it in ThemeChangedEventAdd,
+		/// oldest first, so ThemeChangedEventRemove can detach those exact delegates from the view.
+		/// A handler without any remaining delegate has no entry.
+		/// </summary>
+		Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> ThemeChanged_handlers;
+		/// <summary>
+		/// The same handler-to-delegates map as ThemeChanged_handlers, kept separately for the
 		/// DataChanged event.
 		/// </summary>
-		Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> DataChanged_handlers;
+		Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> DataChanged_handlers;
 		#endregion
 
 		#region Constructor
 		public ILineViewToContractAddInAdapter(ILine view)
 		{
 			_view = view;
-			ThemeChanged_handlers = new Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>>();
-			DataChanged_handlers = new Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>>();
+			ThemeChanged_handlers = new Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>>();
+			DataChanged_handlers = new Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>>();
 		}
 		#endregion
 
@@ -144,6 +146,46 @@
 		#endregion
 
 		#region Event Handling
+		#region Handler bookkeeping
+		/// <summary>
+		/// Records one more view delegate for the contract handler, behind those already recorded.
+		/// </summary>
+		private static void RememberHandler(Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> handlers, IGeometryEventHandler handler, EventHandler<GeometryEventArgs> view_handler)
+		{
+			List<EventHandler<GeometryEventArgs>> view_handlers;
+			if (!handlers.TryGetValue(handler, out view_handlers))
+			{
+				view_handlers = new List<EventHandler<GeometryEventArgs>>();
+				handlers[handler] = view_handlers;
+			}
+			view_handlers.Add(view_handler);
+		}
+
+		/// <summary>
+		/// Takes the newest view delegate recorded for the contract handler out of the map. Returns
+		/// false when none is recorded.
+		/// </summary>
+		private static bool TryForgetHandler(Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> handlers, IGeometryEventHandler handler, out EventHandler<GeometryEventArgs> view_handler)
+		{
+			List<EventHandler<GeometryEventArgs>> view_handlers;
+			if (!handlers.TryGetValue(handler, out view_handlers))
+			{
+				view_handler = null;
+				return false;
+			}
+
+			int last = view_handlers.Count - 1;
+			view_handler = view_handlers[last];
+			view_handlers.RemoveAt(last);
+			// The entry goes with its last delegate, so a list in the map is never empty.
+			if (view_handlers.Count == 0)
+			{
+				handlers.Remove(handler);
+			}
+			return true;
+		}
+		#endregion
+
 		#region ThemeChanged
 		public virtual void ThemeChangedEventAdd(IGeometryEventHandler handler)
 		{
@@ -151,19 +193,17 @@
 			// delegate that the view actually calls.
 			EventHandler<GeometryEventArgs> view_handler = new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.ThemeChanged += view_handler;
-			// The indexer overwrites any earlier entry. If the same handler is added twice, the
-			// view holds two subscriptions but the map keeps only the second delegate, so one
-			// remove detaches only that one.
-			ThemeChanged_handlers[handler] = view_handler;
+			// If the same handler is added twice, the view holds two subscriptions and the map
+			// keeps both delegates, so each add can be undone by its own remove.
+			RememberHandler(ThemeChanged_handlers, handler, view_handler);
 		}
 
 		public virtual void ThemeChangedEventRemove(IGeometryEventHandler handler)
 		{
 			EventHandler<GeometryEventArgs> view_handler;
-			// A handler that was never added, or was already removed, is ignored.
-			if (ThemeChanged_handlers.TryGetValue(handler, out view_handler))
-			{
-				ThemeChanged_handlers.Remove(handler);
+			// A handler that was never added, or was already removed once for each add, is ignored.
+			if (TryForgetHandler(ThemeChanged_handlers, handler, out view_handler))
+			{
 				_view.ThemeChanged -= view_handler;
 			}
 		}
@@ -175,15 +215,14 @@
 			EventHandler<GeometryEventArgs> view_handler = new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.DataChanged += view_handler;
 			// Same pattern as ThemeChangedEventAdd, using DataChanged_handlers.
-			DataChanged_handlers[handler] = view_handler;
+			RememberHandler(DataChanged_handlers, handler, view_handler);
 		}
 
 		public virtual void DataChangedEventRemove(IGeometryEventHandler handler)
 		{
 			EventHandler<GeometryEventArgs> view_handler;
-			if (DataChanged_handlers.TryGetValue(handler, out view_handler))
-			{
-				DataChanged_handlers.Remove(handler);
+			if (TryForgetHandler(DataChanged_handlers, handler, out view_handler))
+			{
 				_view.DataChanged -= view_handler;
 			}
 		}
